The MySQL writer runs its configured command and always throws away the affected-row count, so a statement that matches nothing looks exactly like one that did its job. For example, an UPDATE whose WHERE clause finds no row still counts as success, and the failure goes unnoticed. An optional setting in the task properties should set the smallest affected-row count that counts as success. A lower count should fail the task with an error that gives both numbers. Configurations that leave the setting out must behave exactly as they do today.

Today `Run` validates the task properties and builds either a text command or a stored-procedure command. It opens the connection and calls `cmd.ExecuteNonQuery()` without looking at the return value. The comment next to that call says so: success means only that no exception was thrown. The header comment says the same. The writer therefore has no way to tell that a statement ran but touched nothing. For a subscriber that is meant to persist a message, that is the most likely silent failure: a missing key, a stale id, or a filter that no longer matches.

The fix is an optional minimum affected-row count. I keep the return value of `ExecuteNonQuery` in `affectedRows`. If a minimum is configured and the count is below it, I throw an exception whose message gives both numbers. The exception goes through the existing `catch`, which rethrows it, and through the `finally`, which closes the open connection. So the error reaches the caller the same way every other failure in this method does, and the cleanup path does not change.

The setting could live on `MySqlConfiguration`, but that type is defined elsewhere and is probably shared with other MySQL tasks, where a row-count check means nothing. Instead I read the same `taskPropertiesJson` a second time into a small private nested class, `WriterOptions`, which has one nullable `MinimumAffectedRows` property. Json.NET ignores unknown members by default. The new class therefore skips the connection string and command keys, and `MySqlConfiguration` is unaffected by the new key. The stored JSON format only gains an optional key. Existing configurations leave `MinimumAffectedRows` null and skip the check completely.

I also thought about an exact expected count instead of a minimum. An exact count suits single-row updates but gets in the way of statements that legitimately touch a varying number of rows. A minimum covers both the "at least one row" case and the bulk case, so I chose a minimum.

The new setting is validated with the rest of the configuration, before the connection is created. A negative minimum throws "MinimumAffectedRows cannot be negative". That keeps the rule stated in the existing comment: invalid settings never create a connection. A minimum of 0 is allowed. It accepts any non-negative count, which is the same as leaving the setting out unless the driver reports a negative count for some statement kinds. That is probably rare, and it is a sensible thing to reject when a caller has explicitly asked for a check.

There is one semantic point. The check runs after the statement has already executed, and the method uses no transaction. If a command affects 2 rows against a minimum of 3, those 2 rows stay changed and the task still reports failure. The option detects shortfalls; it does not roll them back. For stored procedures the count is whatever the server reports for the call, which is probably driven by the last statement inside the procedure. Users checking procedures should know that.

Here is an example. The configured CommandText is `UPDATE orders SET status='sent' WHERE id=42` and no row has id 42. Today `ExecuteNonQuery` returns 0, the value is ignored, and `Run` returns normally. With `"MinimumAffectedRows": 1` in the properties, the same run throws "MySqlDataWriter affected 0 row(s) but at least 1 were required" and the connection is closed in `finally`. If the row exists, the count is 1 and the run succeeds under both the present and the new lines. A configuration without the key behaves identically before and after.

Besides the new class, the validation and the check, two comments become false and need updating: the header comment and the comment above `ExecuteNonQuery`, which both state that the count is discarded. A test should pin down four cases: a missing key never throws on a zero count, a shortfall throws with the exact message text, a count equal to the minimum passes, and a negative minimum throws before any connection is made.

@@ -1,6 +1,7 @@
 /*
- * Executes one MySQL text command or stored procedure for a message and discards the affected-row
- * count. Configuration is validated and the command built; the connection is opened just before
+ * Executes one MySQL text command or stored procedure for a message. The affected-row count is
+ * discarded unless MinimumAffectedRows is configured, in which case a lower count is an error.
+ * Configuration is validated and the command built; the connection is opened just before
  * execution and closed in finally. Errors propagate to the caller. The command comes only from
  * configuration.
  */
@@ -37,6 +38,13 @@
                 {
                     throw new Exception("Only one of CommandText or StoredProcedureName can be present");
                 }
+                // MinimumAffectedRows is optional and read from the same JSON; other keys are ignored,
+                // so configurations without it behave as before.
+                WriterOptions writerOptions = JsonConvert.DeserializeObject<WriterOptions>(taskPropertiesJson);
+                if (writerOptions.MinimumAffectedRows.HasValue && writerOptions.MinimumAffectedRows.Value < 0)
+                {
+                    throw new Exception("MinimumAffectedRows cannot be negative");
+                }
                 // The connection is created only after validation passes, so invalid settings
                 // never create one.
                 conn = new MySqlConnection(taskConfig.ConnectionString);
@@ -62,9 +70,15 @@
                     }
                 }
                 conn.Open();
-                // The affected-row count that ExecuteNonQuery returns is ignored; success means no
-                // exception was thrown.
-                cmd.ExecuteNonQuery();
+                // Without MinimumAffectedRows the affected-row count is ignored and success means no
+                // exception was thrown. With it, a count below the minimum is treated as a failure;
+                // the statement has already run, so its changes are not undone.
+                int affectedRows = cmd.ExecuteNonQuery();
+                if (writerOptions.MinimumAffectedRows.HasValue && affectedRows < writerOptions.MinimumAffectedRows.Value)
+                {
+                    throw new Exception(string.Format("MySqlDataWriter affected {0} row(s) but at least {1} were required",
+                        affectedRows, writerOptions.MinimumAffectedRows.Value));
+                }
             }
             catch (Exception ex)
             {
@@ -80,5 +94,11 @@
                 }
             }
         }
+
+        private class WriterOptions
+        {
+            // Smallest affected-row count that counts as success; null leaves the count unchecked.
+            public int? MinimumAffectedRows { get; set; }
+        }
     }
 }
